An alert that carries a follow-up action gives the player no way to decline it. The only button is OK, and once the window has closed the stored method is always called, so an alert that leads to the login window is effectively a forced step. Let an alert offer an optional cancel choice with its own localized label. Cancelling closes the window without the follow-up and can notify the caller instead. The first button pressed decides. Alerts that do not ask for it behave as before, and a window without such a button warns and stays OK-only.

The alert has one interactive element, buttonOk, and one handler, ButtonOkPressed, which does nothing but call popOut. The decision about the follow-up comes later, in OnPopOutFinished, and it looks only at what SetRetry stored: if retrySender is set and there is a parameter or a method name, the message goes out. Nothing records how the window came to close, so a stored retry cannot be refused. For a plain notice that is harmless, but for an alert that leads somewhere it turns a question into an order.

A concrete case is StartSceneController, which calls SetRetry(gameObject, "OpenLoginWindow"). Under the present lines retrySender is that object, retryMethodName is "OpenLoginWindow" and retryMethodParam is null, so the first condition holds, the parameter branch is skipped and SendMessage("OpenLoginWindow") runs after the pop-out. There is no press that leads to any other result. With a cancel choice offered, pressing OK still gives exactly that call, while pressing cancel leaves isCancelled true at the end of the pop-out and "OpenLoginWindow" is never sent.

I want the cancel path to run through the same pop-out as OK, because the existing contract is that callbacks fire once the window is gone. Sending the cancel message straight from the button handler would be shorter, but the receiver could then open another window while this one is still animating. So the handler only notes the answer and calls popOut, and OnPopOutFinished picks which stored call to make. That also keeps WindowTutorial sound, since its override calls base.OnPopOutFinished.

Another route would be to let cancel simply clear retrySender. That needs no flag, but it destroys what the caller stored. Today OnPopOutFinished leaves the retry fields alone, so an alert object that is shown again still has its follow-up. Erasing them on cancel would make the second showing depend on how the first was answered. Two booleans, isConfirmed and isCancelled, keep the answer apart from the configuration, and both are cleared when the pop-out finishes. The cancel offer itself stays in place between showings, just as the retry does.

The interesting edge is a second press during the pop-out, when both buttons may still react. If a player presses OK and then cancel, the retry should not be withdrawn; if cancel comes first, a late OK must not revive it. Each handler therefore returns early when the other answer has already been given. Repeated OK presses still reach popOut each time, as they do now. When the window is closed by something other than these two buttons, neither flag is set and the retry goes out as it does today.

Both calls need the same choice between SendMessage with and without a parameter, so I move those branches into a private SendStoredCall that takes sender, method name and parameter. The conditions stay as they are, including the quirk that a non-null parameter is passed on even if the method name is null. The current summary claims that nothing is sent without a method name, which is not quite true in that case, so the comment on the helper promises only what the branches do. I do not tighten the check here, since that is a separate question from declining an alert.

OnPopOutFinished copies isCancelled into a local and resets both flags before it sends anything. The receiver may well reopen the same alert from inside its callback, and a reset placed after the send could wipe an answer belonging to the new showing. Resetting first makes each showing begin unanswered whatever the receiver does.

Callers get the feature through SetCancel, which takes the label and, optionally, a sender, method and parameter in the same order as SetRetry. The label goes through Lang.GetText with the text as both key and fallback, and a null label leaves the existing text in place. The order inside matters: GetComponentInChildren skips inactive objects, so the button has to be activated before its text mesh is looked up. For example, SetCancel("Later") activates the button, shows the localized "Later", and leaves cancelSender null, so cancelling closes the window and sends nothing at all.

The button itself is a public field like buttonOk, which means it has to be placed and assigned in the prefab, inactive by default. ButtonOkPressed is private and takes no arguments, so it is probably reached by name from the button's own settings, and ButtonCancelPressed is meant to be wired the same way. Until a prefab has the button, SetCancel logs a warning and returns, leaving a usable OK-only alert instead of an exception halfway through setting it up. WindowDailyMission has its own ButtonOkPressed, so it would not set isConfirmed by itself; that matters only if that window ever offers a cancel choice, and it should be checked then.

Tests should pin down that an alert with only SetRetry still delivers its message after the pop-out, with and without a parameter. With cancel offered, OK must send the retry and never the cancel call, and cancel the reverse. Pressing both in either order must honour the first. I would also cancel one showing and confirm the next on the same object, expecting the retry to arrive the second time, and call SetCancel with no button assigned to see that OK keeps working.

@@ -1,6 +1,7 @@
 /*
  * Popup with a headline, a description and an OK button that closes it. An optional target and
- * method name stored by SetRetry are invoked with SendMessage once the pop-out finishes.
+ * method name stored by SetRetry are invoked with SendMessage once the pop-out finishes, unless
+ * the window was closed with the optional cancel button offered by SetCancel.
  */
 using UnityEngine;
 
@@ -9,33 +10,79 @@
     public tk2dTextMesh textHeadline;
     public tk2dTextMesh textDescription;
     public tk2dUIItem buttonOk;
+    // Optional; stays inactive in the prefab until SetCancel shows it.
+    public tk2dUIItem buttonCancel;
 
     private GameObject retrySender;
     private string retryMethodName;
     private object retryMethodParam;
 
+    private GameObject cancelSender;
+    private string cancelMethodName;
+    private object cancelMethodParam;
+
+    // The first button pressed decides; both are reset once the pop-out finishes.
+    private bool isConfirmed;
+    private bool isCancelled;
+
     #region Window callbacks
 
     private void ButtonOkPressed()
     {
+        if (isCancelled)
+        {
+            return;
+        }
+        isConfirmed = true;
+        popOut();
+    }
+
+    private void ButtonCancelPressed()
+    {
+        if (isConfirmed)
+        {
+            return;
+        }
+        isCancelled = true;
         popOut();
     }
 
     /// <summary>
-    /// With a parameter the stored method gets it; otherwise it is called without one. Nothing is
-    /// sent without a sender or a method name.
+    /// Sends the call stored by SetCancel if the window was cancelled, otherwise the one stored by
+    /// SetRetry.
     /// </summary>
     public override void OnPopOutFinished()
     {
-        if (retrySender != null)
+        // Reset first, the receiver may show this window again.
+        bool wasCancelled = isCancelled;
+        isConfirmed = false;
+        isCancelled = false;
+
+        if (wasCancelled)
         {
-            if (retryMethodParam != null)
+            SendStoredCall(cancelSender, cancelMethodName, cancelMethodParam);
+        }
+        else
+        {
+            SendStoredCall(retrySender, retryMethodName, retryMethodParam);
+        }
+    }
+
+    /// <summary>
+    /// With a parameter the method gets it; otherwise it is called without one. Nothing is sent
+    /// without a sender.
+    /// </summary>
+    private void SendStoredCall(GameObject sender, string methodName, object methodParam)
+    {
+        if (sender != null)
+        {
+            if (methodParam != null)
             {
-                retrySender.SendMessage(retryMethodName, retryMethodParam);
+                sender.SendMessage(methodName, methodParam);
             }
-            else if (retryMethodName != null)
+            else if (methodName != null)
             {
-                retrySender.SendMessage(retryMethodName);
+                sender.SendMessage(methodName);
             }
         }
     }
@@ -79,7 +126,7 @@
     }
 
     /// <summary>
-    /// Same as SetRetry; the stored call runs after the OK button closes the window.
+    /// Same as SetRetry; the stored call runs after the window closes, unless it was cancelled.
     /// </summary>
     public void SetButtonCallback(GameObject sender, string method, object param = null)
     {
@@ -92,5 +139,30 @@
         retryMethodName = method;
         retryMethodParam = param;
     }
+
+    /// <summary>
+    /// Offers a cancel button that closes the window without the call stored by SetRetry. The
+    /// optional method is called instead. The text is localized; null keeps the present label.
+    /// </summary>
+    public void SetCancel(string buttonText, GameObject sender = null, string method = null, object param = null)
+    {
+        if (buttonCancel == null)
+        {
+            Debug.LogWarning("No cancel button assigned, the alert only offers OK.");
+            return;
+        }
+
+        // The label is only found on an active button, so show the button first.
+        buttonCancel.gameObject.SetActive(true);
+        if (buttonText != null)
+        {
+            tk2dTextMesh tmpButtonText = buttonCancel.GetComponentInChildren<tk2dTextMesh>();
+            tmpButtonText.text = Lang.GetText(SWGM.constants.LocDefault, buttonText, buttonText);
+        }
+
+        cancelSender = sender;
+        cancelMethodName = method;
+        cancelMethodParam = param;
+    }
     #endregion
 }
